The constructor of the background-work progress dialog is hard to follow. Its theming is spread over a long run of statements, the lightening rule is written out once per color channel, and the initial spinner state repeats what the UseProgressBar property already does. The progress and caption updates also repeat the bar's limits and the label assignments. Simplify the form so that each of these rules is stated in one place and a change to the look or the range cannot be half done. Colors, captions, displayed progress values and the public members must stay as they are.

The constructor does several jobs at once. It sets the bar's range, lets GuiConfig configure the controls, paints dockPanel, pins the size, works out two colors, paints the bar and the spinner, and then chooses which of them is visible. The color work is the largest part, and it is split: dockPanel gets its background before the border and size statements, and everything else gets its colors after them. Someone adjusting the theme has to find both spots.

Inside the color work I see two kinds of repetition. GuiConfig.Instance.ProgrammColors is spelled out for every single color taken from the configuration. The lighter shade is computed by one long expression that repeats the same cap-and-add formula for R, G and B. If somebody changes the 70 for one channel and misses another, the result is a tinted gradient, and nothing in the code would point to the mistake.

The visibility statements are the next repetition. The constructor makes spinningProgress visible and hides ultraProgressBar, while the UseProgressBar setter assigns the same two flags from its value. Giving that property false produces exactly the starting state, so the constructor can state its intent through it. The order of the two assignments flips, because the setter handles the bar first, but both controls end up with the same Visible values before the constructor finishes.

I gather the theming in one private method, ApplyProgrammColors, and call it where dockPanel is painted today. That keeps it directly after ConfigureControls, which matters because the specific colors must still override whatever the general configuration puts on these controls. The bar and spinner colors are now assigned before the border style and the pinned sizes instead of after them. Assigning colors should not alter the form's size, so MinimumSize and MaximumSize should receive the same values as before.

The black check stays an if statement inside that method, and its replacement color becomes a named static field. I consider a separate method just for choosing the base color, but it would have a single caller and only two lines of logic, so it would add a jump without removing any repetition. The ARGB comparison has to survive as it is, since it treats a configured black the same whether or not it is the named color.

For the shade I add Lighten, which builds the new color, and LightenChannel, which holds the formula once. With a base of (200, 100, 30), the present expression gives 255 for red because 270 is capped, then 170 and 100. The new methods compute Math.Min(200 + 70, 255), Math.Min(100 + 70, 255) and Math.Min(30 + 70, 255), which is again (255, 170, 100). With a configured black, both forms first switch to (1, 99, 164) and then arrive at (71, 169, 234). Alpha is not carried over in either form, because both use the three-argument FromArgb.

An alternative for the shade would be ControlPaint.Light from Windows Forms, which would need no helper at all. It follows a different rule from adding a fixed amount per channel, though, so the gradient would probably look different. This work is meant to leave the appearance alone, so I keep the arithmetic and only stop repeating it.

In UpdateCustomValue the literals 0 and 100 restate the range that the constructor assigns to the bar's Minimum and Maximum. I compare against those two properties instead, so the range is written down once. The step down and back up remains: a value of 50 goes to 49 and returns to 50, and 100 goes to 99 and returns to 100. A value of 0 skips the decrement and is then raised to 1, before and after. That last result is a little odd, but correcting it would change what the user sees, and the existing comment already describes it, so I leave both alone.

UpdateCaption has two branches that assign the same two label properties. The only thing that differs is whether newText is null, so the method reduces to one assignment each: Visible becomes newText != null, and Text becomes newText with String.Empty as the fallback. For "Loading" both forms show the label with that text. For null both hide it and clear the text. An empty string is not null, so it still makes the label visible with nothing in it, and I must not slip in String.IsNullOrEmpty, which would hide it.

I am tempted to have the constructor call UpdateCaption(null) as well, since it also hides the caption. It would additionally clear the label's text, which the constructor does not do today. The user would hardly notice, but it is an extra effect for no real gain, so the plain Visible assignment stays.

On the caller side, FormPleaseWait derives from this form, and the background worker helper constructs it with a title and a cancel flag and then sets UseProgressBar in an object initializer. That assignment runs after the constructor, so it still has the last word on the mode. The constructor signature and the property are untouched, and everything I add is private, so neither of them needs any adjustment. I read ProgrammColors once into a local instead of repeatedly; its getter probably just hands back the configured set, in which case the values are identical.

A test should pin down the behavior that could drift without anyone noticing. The shade needs a case with a capped channel and a case with a configured black. The caption needs a normal text, null and the empty string. The progress value needs 0, 50 and 100, with 1, 50 and 100 expected on the bar. A freshly built form should be in spinner mode until UseProgressBar is set to true. The new methods are private, so these checks have to go through the form and its controls, and a look at the dialog in both modes is a sensible complement.

@@ -16,6 +16,9 @@
 {
     public partial class FormUIBackgroundWorker : FormUIBackgroundWorkerBase, IUIBackgroundWorkerProgressWindow
     {
+        // Replaces a configured black as the base color of the progress displays.
+        private static readonly Color FallbackBaseColor = Color.FromArgb(1, 99, 164);
+
         public FormUIBackgroundWorker(string title, bool showCancelButton)
         {
             InitializeComponent();
@@ -26,7 +29,7 @@
             this.Text = title;
 
             GuiConfig.Instance.ConfigureControls(this);
-            dockPanel.BackColor = GuiConfig.Instance.ProgrammColors.BackGround;
+            ApplyProgrammColors();
 
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             // Pinning minimum and maximum to the current size, together with the fixed border,
@@ -34,34 +37,9 @@
             this.MinimumSize = this.Size;
             this.MaximumSize = this.Size;
 
-            var baseColor = GuiConfig.Instance.ProgrammColors.HeadersAndDiagram;
-
-            // Comparing ARGB values makes a configured black match whether or not it is the named
-            // color. Black is replaced with a fixed fallback color before the lighter shade is
-            // derived.
-            if (baseColor.ToArgb() == Color.Black.ToArgb())
-                baseColor = Color.FromArgb(1, 99, 164);
-
-            // Each channel is raised by 70 and capped at 255, so a base of (200, 100, 30) gives
-            // (255, 170, 100).
-            var transitionColor = Color.FromArgb(Math.Min(baseColor.R + 70, 255), Math.Min(baseColor.G + 70, 255), Math.Min(baseColor.B + 70, 255));
-
-            ultraProgressBar.FillAppearance.BackColor = baseColor;
-            ultraProgressBar.FillAppearance.ForeColor = baseColor;
-            ultraProgressBar.FillAppearance.BackColor2 = transitionColor;
-
-            ultraProgressBar.Appearance.BackColor = GuiConfig.Instance.ProgrammColors.BackGround;
-            ultraProgressBar.Appearance.BorderColor = GuiConfig.Instance.ProgrammColors.BorderColor;
-
-            ultraProgressBar.Appearance.ForeColor = GuiConfig.Instance.ProgrammColors.BackGround;
-
-            spinningProgress.ActiveSegmentColour = baseColor;
-            spinningProgress.TransistionSegmentColour = transitionColor;
-
             // Starts in spinner mode with no caption; UseProgressBar switches to the bar.
             _labelCaption.Visible = false;
-            spinningProgress.Visible = true;
-            ultraProgressBar.Visible = false;
+            UseProgressBar = false;
 
             _buttonCancel.Visible = showCancelButton;
             _buttonCancel.Text = BravoMex.Infrastructure.Resources.Properties.Resources.RS_Abbrechen;
@@ -78,6 +56,45 @@
                 spinningProgress.Visible = !value;
             }
         }
+
+        // Themes the panel, the progress bar and the spinner from the configured colors.
+        private void ApplyProgrammColors()
+        {
+            var colors = GuiConfig.Instance.ProgrammColors;
+            var baseColor = colors.HeadersAndDiagram;
+
+            // Comparing ARGB values makes a configured black match whether or not it is the named
+            // color.
+            if (baseColor.ToArgb() == Color.Black.ToArgb())
+                baseColor = FallbackBaseColor;
+
+            var transitionColor = Lighten(baseColor);
+
+            dockPanel.BackColor = colors.BackGround;
+
+            ultraProgressBar.FillAppearance.BackColor = baseColor;
+            ultraProgressBar.FillAppearance.ForeColor = baseColor;
+            ultraProgressBar.FillAppearance.BackColor2 = transitionColor;
+
+            ultraProgressBar.Appearance.BackColor = colors.BackGround;
+            ultraProgressBar.Appearance.BorderColor = colors.BorderColor;
+            ultraProgressBar.Appearance.ForeColor = colors.BackGround;
+
+            spinningProgress.ActiveSegmentColour = baseColor;
+            spinningProgress.TransistionSegmentColour = transitionColor;
+        }
+
+        // Each channel is raised by 70 and capped at 255, so a base of (200, 100, 30) gives
+        // (255, 170, 100).
+        private static Color Lighten(Color color)
+        {
+            return Color.FromArgb(LightenChannel(color.R), LightenChannel(color.G), LightenChannel(color.B));
+        }
+
+        private static int LightenChannel(int channel)
+        {
+            return Math.Min(channel + 70, 255);
+        }
         
         private void UpdateCustomValue(int newProgress)
         {
@@ -85,23 +102,15 @@
             // stays 0 and is then raised to 1, so zero progress shows as 1.
             ultraProgressBar.Value = newProgress;
 
-            if (ultraProgressBar.Value > 0)
+            if (ultraProgressBar.Value > ultraProgressBar.Minimum)
                 ultraProgressBar.Value--;
-            if (ultraProgressBar.Value < 100)
+            if (ultraProgressBar.Value < ultraProgressBar.Maximum)
                 ultraProgressBar.Value++;
         }
 
         private void UpdateCaption(string newText) {
-            if (newText != null)
-            {
-                _labelCaption.Visible = true;
-                _labelCaption.Text = newText;
-            }
-            else
-            {
-                _labelCaption.Visible = false;
-                _labelCaption.Text = String.Empty;
-            }
+            _labelCaption.Visible = newText != null;
+            _labelCaption.Text = newText ?? String.Empty;
         }
 
         public override void UpdateProgress(int progressPercentage, object userState)
